A defence tower's tracking slots go wrong when its team or level changes. After changing team, the tower keeps holding shots that are now friendly, and they block slots that enemy shots need. After dropping a level, it can track more projectiles than it has slots for. AvailableDefenceProjectiles always reports full capacity, even with every slot taken. Tracked projectiles should always be enemies and never exceed the tower's slots, and AvailableDefenceProjectiles should report the slots that are really free. A projectile exactly at the range limit should count as in range, whether or not it is already tracked.

The tower has a fixed number of slots, MaxProjectiles, which SetLevel sets to Level, and a list of held targets, ProjectilesUnderAttack. The zone pass in AttackProjectilesInZone first discards held targets and then fills free slots from the list the caller passes. The trouble is that the two halves of that pass apply different rules, and that nothing outside the pass touches the held list when the facts it rests on change.

Discarding looks at two things only: whether the held projectile is still in the passed list, and whether it is beyond the range limit. The team is checked solely when a projectile is picked up. That is enough while the tower's team never changes, but SetTeam exists precisely for when it does. It recolours the laser tower and the beams and leaves the held targets as they are.

Take a level 3 tower of team 1 that holds three shots of team 2, and let it become team 2 while all three are still in the zone. On the next pass each shot is in the list and in range, so none is discarded. The filling loop then sees that 3 slots are used out of 3 and breaks at its first step. A shot of team 1, now an enemy, is ignored until one of the friendly shots leaves. The tower is guarding against its own side.

The level has a similar gap. If the same tower drops from level 3 to level 1 while it holds three shots, MaxProjectiles becomes 1 but the list still has three entries. The pass discards only what has vanished or moved away, and the filling loop merely declines to add more. So the list stays at three for as long as those shots are in range, which contradicts the field's own comment that it is never longer than MaxProjectiles after the pass returns.

AvailableDefenceProjectiles makes this worse, because it is the one public number that could reveal it. SetLevel assigns it MaxProjectiles, and neither half of the zone pass updates it. A level 3 tower with all three slots taken reports 3 available, the same as an idle one. The name promises free capacity, so I want it to be MaxProjectiles less the number of held targets.

The smallest fix would be a team check in the discarding loop. That cures the capture case from the next pass onwards, but the held list and the public count would still be wrong between the team change and that pass, and the level case would remain. I prefer to have the held list corrected at the moment the team or level changes, with the zone pass using the same rule as a matter of course.

Clearing the whole list in SetTeam and SetLevel would also be simple, but it discards more than it should. A tower that goes up a level has no reason to let go of valid targets, and SetTeam may probably be called when the team is not really different. So a team change releases only projectiles whose Team equals the tower's, and a level change releases only the surplus. The surplus comes off the end of the list, which means the targets held longest are the ones that stay.

For the pass itself I want one predicate that decides whether a projectile may be a target, used both for keeping and for picking up. Two hand-written copies of the condition are how the team check came to be missing from one of them. With a single predicate, discarding is "not in the passed list, or not a valid target", and filling is "valid and not held yet", still in list order and still stopping when the slots run out.

Merging the two conditions exposes a small disagreement at the edge. Today a held projectile is dropped when its distance is greater than the limit, while a new one is taken only when its distance is less than the limit. With the figures in the existing comment, a world scale of 10 and a projectile 2 wide, the limit is 49. A shot at exactly 49 is kept if held but refused if not. I settle on less than or equal, so nothing held today is lost for sitting on the edge, and a shot at 49 can now be picked up as well.

The separate branch for an empty zone becomes unnecessary. If the passed list is empty, no held projectile can be in it, so the ordinary discarding step removes them all, and the filling loop has nothing to walk through. The result is the same as the explicit clearing.

Construction order needs care. The comment in the first constructor says Initialize runs after the base has applied team and level, so SetTeam and SetLevel probably run while the base constructor is still working. At present the held list is created in Initialize, which would leave it null when those two methods start using it. C# runs field initialisers before the base constructor, and the list of beams is already created that way, so the held list gets the same treatment. Initialize then has no need to create it again, and the constructor comment has to stop claiming that it resets the list.

With the list empty during construction, the count works out whichever of team and level comes first. If SetTeam runs before any level is applied, the count is briefly 0, and SetLevel then puts it right. A new level 2 tower still reports 2, so the editor, the reader in the world loading and the input test that builds a level 2 tower get what they get now. A level of 0 gives no slots, and the surplus release is floored at zero so that it never tries to remove from an empty list.

The visible difference for callers is that AvailableDefenceProjectiles now moves while the tower is working. In the capture example it reads 3 straight after the team change because all three shots are released, and 2 once the team 1 shot is picked up. In the level example it reads 0 after the drop to level 1, because one shot is still held. Any code that takes this property for total capacity would have to be checked, though its name hardly invites that reading.

Tests should pin down the public count, as the held list is private. I would cover a full tower reporting 0, an empty zone restoring full capacity, a team change freeing the slots at once and the next pass taking a newly hostile shot, and a level drop that leaves one target and no free slot. One more case should place an unheld projectile exactly on the range limit and expect it to take a slot, and another just beyond it that does not.

@@ -33,6 +33,9 @@
 
         public int DefenceRadius { get; protected set; }
 
+        /// <summary>
+        /// Slots still free: MaxProjectiles less the number of projectiles currently targeted.
+        /// </summary>
         public int AvailableDefenceProjectiles { get; protected set; }
         /// <summary>
         /// Equal to Level, so a level 3 tower tracks up to three projectiles and keeps three beams.
@@ -48,10 +51,11 @@
         protected Graphic3D.BaseObject3D LaserTower;
 
         /// <summary>
-        /// Projectiles currently targeted; never longer than MaxProjectiles after
-        /// AttackProjectilesInZone returns.
-        /// </summary>
-        private List<ProjectileBase> ProjectilesUnderAttack;
+        /// Projectiles currently targeted; never longer than MaxProjectiles after SetLevel or
+        /// AttackProjectilesInZone returns. Created here because SetTeam and SetLevel use it, and
+        /// they can run before Initialize.
+        /// </summary>
+        private List<ProjectileBase> ProjectilesUnderAttack = new List<ProjectileBase>();
 
         //GameBackground
         private static GroundManager Background;
@@ -68,8 +72,8 @@
         public TowerDefence(Cell cell, int team, int level, int energy) : base(cell, team, level, energy)
         {
             Type = ObjectType.DefenceTower;
-            // Runs after the base constructor, so the tracked list and recharge values are reset
-            // after the base has applied team and level.
+            // Runs after the base constructor, so the recharge values are reset after the base has
+            // applied team and level.
             Initialize();
          }
 
@@ -81,7 +85,6 @@
 
         private void Initialize()
         {
-            ProjectilesUnderAttack = new List<ProjectileBase>();
             // The laser tower part is sized to half the world scale on every axis.
             LaserTowerSize = new Vector3(Settings.WorldScale / 2);
 
@@ -116,7 +119,10 @@
             MaxProjectiles = Level;
             DefenceDamage = 1;//shield damage by hit
             MaxDefenceDistance = DefenceRadius + 1;
-            AvailableDefenceProjectiles = MaxProjectiles;
+
+            // A lower level has fewer slots, so surplus targets go before the free slots are counted.
+            ReleaseSurplusTargets();
+            UpdateAvailableDefenceProjectiles();
 
             // Needs the static ParticleManager to be set already.
             SetupLaserBeams();
@@ -138,6 +144,10 @@
                 LaserTower.Color = Color;
 
             SetupLaserBeamsColor();
+
+            // Projectiles of the new team are friendly now and must not hold a slot.
+            ReleaseFriendlyTargets();
+            UpdateAvailableDefenceProjectiles();
         }
 
         private void SetupLaserBeams()
@@ -178,58 +188,85 @@
 
         /// <summary>
         /// The caller passes the projectiles found in the zone this frame. Tracked ones that
-        /// vanished from that list or moved out of range are dropped first, then enemy projectiles
-        /// in range fill the free slots in list order.
+        /// vanished from that list, moved out of range or are friendly are dropped first, then
+        /// enemy projectiles in range fill the free slots in list order.
         /// </summary>
         public virtual void AttackProjectilesInZone(List<ProjectileBase> projectiles_in_defence_zone)
         {
-            if (projectiles_in_defence_zone.Count > 0)
-            {
-                //remove projectiles out of zone from previous frame
-                for (int i = ProjectilesUnderAttack.Count - 1; i > -1; i--)
-                {
-                    if (!projectiles_in_defence_zone.Contains(ProjectilesUnderAttack[i]))
-                    {
-                        ProjectilesUnderAttack.RemoveAt(i);
-                    }
-                    else
-                    {
-                        // Range is MaxDefenceDistance cells in world units, shrunk by half the
-                        // projectile's width. With radius 4, a world scale of 10 and a projectile
-                        // 2 wide, the limit is 5*10 - 1 = 49.
-                        if (DistanceToTower(ProjectilesUnderAttack[i]) > MaxDefenceDistance * Settings.WorldScale - ProjectilesUnderAttack[i].Size.X / 2)
-                        {
-                            ProjectilesUnderAttack.RemoveAt(i);
-                        }
-                    }
-                }
-
-                //add projectiles to focus
-                for (int i = 0; i < projectiles_in_defence_zone.Count; i++)
-                {
-                    // Stops as soon as every slot is used, so later projectiles in the list are
-                    // not considered.
-                    if (MaxProjectiles <= ProjectilesUnderAttack.Count)
-                    {
-                        break;
-                    }
-
-                    if (projectiles_in_defence_zone[i].Team != Team &&
-                        !ProjectilesUnderAttack.Contains(projectiles_in_defence_zone[i]) &&
-                        DistanceToTower(projectiles_in_defence_zone[i]) < MaxDefenceDistance * Settings.WorldScale - projectiles_in_defence_zone[i].Size.X / 2)
-                    {
-                        ProjectilesUnderAttack.Add(projectiles_in_defence_zone[i]);
-                    }
-                }
-            }
-            else
-            {
-                // An empty zone clears every target.
-                for (int i = ProjectilesUnderAttack.Count - 1; i > -1; i--)
+            ReleaseLostTargets(projectiles_in_defence_zone);
+            FillFreeSlots(projectiles_in_defence_zone);
+            UpdateAvailableDefenceProjectiles();
+        }
+
+        //remove projectiles from previous frame that are gone or no longer valid
+        private void ReleaseLostTargets(List<ProjectileBase> projectiles_in_defence_zone)
+        {
+            // An empty zone contains none of the targets, so it clears them all.
+            for (int i = ProjectilesUnderAttack.Count - 1; i > -1; i--)
+            {
+                if (!projectiles_in_defence_zone.Contains(ProjectilesUnderAttack[i]) ||
+                    !IsValidTarget(ProjectilesUnderAttack[i]))
                 {
                     ProjectilesUnderAttack.RemoveAt(i);
                 }
             }
+        }
+
+        //add projectiles to focus
+        private void FillFreeSlots(List<ProjectileBase> projectiles_in_defence_zone)
+        {
+            for (int i = 0; i < projectiles_in_defence_zone.Count; i++)
+            {
+                // Stops as soon as every slot is used, so later projectiles in the list are
+                // not considered.
+                if (MaxProjectiles <= ProjectilesUnderAttack.Count)
+                {
+                    break;
+                }
+
+                if (IsValidTarget(projectiles_in_defence_zone[i]) &&
+                    !ProjectilesUnderAttack.Contains(projectiles_in_defence_zone[i]))
+                {
+                    ProjectilesUnderAttack.Add(projectiles_in_defence_zone[i]);
+                }
+            }
+        }
+
+        private void ReleaseFriendlyTargets()
+        {
+            for (int i = ProjectilesUnderAttack.Count - 1; i > -1; i--)
+            {
+                if (ProjectilesUnderAttack[i].Team == Team)
+                {
+                    ProjectilesUnderAttack.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ReleaseSurplusTargets()
+        {
+            // Drops from the end, so the targets held longest are kept.
+            while (ProjectilesUnderAttack.Count > Math.Max(0, MaxProjectiles))
+            {
+                ProjectilesUnderAttack.RemoveAt(ProjectilesUnderAttack.Count - 1);
+            }
+        }
+
+        private void UpdateAvailableDefenceProjectiles()
+        {
+            AvailableDefenceProjectiles = MaxProjectiles - ProjectilesUnderAttack.Count;
+        }
+
+        /// <summary>
+        /// The one rule for both picking up and keeping a target: an enemy within range.
+        /// </summary>
+        private bool IsValidTarget(ProjectileBase projectile)
+        {
+            // Range is MaxDefenceDistance cells in world units, shrunk by half the projectile's
+            // width. With radius 4, a world scale of 10 and a projectile 2 wide, the limit is
+            // 5*10 - 1 = 49, and a projectile at exactly 49 is in range.
+            return projectile.Team != Team &&
+                DistanceToTower(projectile) <= MaxDefenceDistance * Settings.WorldScale - projectile.Size.X / 2;
         }
 
         private void GetDefenceCells()
